The screen checks here can only say that a text is present or that first occurrences come in order. They cannot say how many times something appears. Duplicated rows, a repeated state header or a doubled notification would all pass. The one place that needs a count splits the screen on "OKLAHOMA", which is hard to read. Nearest-first sorting is also only exercised from a single location near Oklahoma City.

The tests should be able to pin exact occurrence counts in a readable way. Counts should be checked where the data fixes them. The store list should also be checked from a second location near Austin.

The file has one screen-reading helper, `InOrder`. It takes the first `IndexOf` of each text and asserts that none is missing and that the positions rise. Everything else goes through `Assert.Contains` and `Assert.DoesNotContain`. Both helpers answer "is it there" and "which comes first". Neither answers "how many". A store list that rendered Cherry Street twice, or a state view with two OKLAHOMA headers, would still satisfy `InOrder`, because only first positions are looked at.

The file already feels this gap in one place. The state-view check in `StoresNearestFirstThenByStateAndARowOpensTheStore` writes `Assert.Single(s[1].Split("OKLAHOMA").Skip(1))` and needs a whole comment to explain why splitting and skipping one piece means "appears once". It works, but it is a trick. Nothing else in the file can reuse it without repeating the trick and its comment.

What I want is a small counting helper next to `InOrder`, in the same static style, that returns the number of non-overlapping occurrences of a text in a screen or log string. I will use plain ordinal `IndexOf` in a loop and restart the search after the end of each match. Ordinal comparison fits these dumps, which are ids and quoted literal text, and the standard library already provides it. An empty search text would never advance the loop. So the helper asserts the text is non-empty before it starts counting, and that assertion fails loudly rather than hanging a test.

I considered teaching `InOrder` to search each text after the previous match instead. That would let it see repeats. But it changes the meaning of a helper every test relies on: equal or overlapping positions that pass today could start failing. It also still would not express "exactly N". A separate count keeps `InOrder` exactly as it is and lets each test state the number it means. That is clearer when a failure message shows expected 3, actual 4.

With the helper in place, the split trick becomes `Assert.Equal(1, Count(s[1], "OKLAHOMA"))`. It counts the same bare text the old check counted, so it is no looser. For a dump with one OKLAHOMA header, the old line sees two pieces after the split and one after skipping, and passes. The new line counts 1 and passes. With a doubled header the old line sees two pieces after skipping and fails, and the new line counts 2 and fails the same way. Next to it I add the TEXAS header count of one and a count of three `#storeRow_name` rows in the state view.

The distance view of that test gets two counts as well: three `#storeRow_name` rows and three `#storeRow_distance` values. The fixture evidently holds three stores. The state-view comment already notes that row 2 is Congress Ave, "the third store", with Cherry Street and Classen Curve in Oklahoma and Congress Ave in Texas. Every store in the distance view should carry a distance, so both counts are three.

Sorting by distance is only checked from (35.5, -97.5), where Classen Curve is 2.6 miles away. A sort that ignored the location and happened to list Oklahoma City first would pass. I add a second test from (30.27, -97.74), near Austin. There the Texas store has to come first. Of the two Oklahoma stores, Classen Curve, close to (35.5, -97.5), is roughly 360 miles away. Cherry Street, at the 36.144, -95.97 the map intent shows, is farther, so the order must be Congress Ave, Classen Curve, Cherry Street. I only assert the order and the counts, not mileage figures, because those come from store coordinates I would otherwise be guessing.

The new test also switches to the state view. That view should not depend on location: OKLAHOMA before TEXAS, one header each, Cherry Street and Classen Curve under the first. It then opens row 0, which the details test already establishes is the Tulsa store. The toolbar shows the city, as "Austin" does for Congress Ave in the first test, so I expect "Tulsa" there. This also confirms that row indexes count stores, not headers, when the list was built from a different location.

A few other places have a number fixed by their setup. The points test gives the member exactly two transactions, so the history should hold exactly two `#column1` cells. The two `InOrder` checks there would not notice a transaction rendered twice. In the drawer test, the member's drawer should show the `#NavTBLogin` header and the `#NavPointsMenu` row once each. In the push test, exactly one push is sent before the first "notifications" step, so the first listing should contain "New Deal Added!" exactly once. A duplicated registration that delivers the push twice would still pass the existing `Contains`.

I leave the places where the count depends on steps I can only infer. The service log in the settings test may or may not carry a registration from the member set-up before the three taps. The change-store spinner list depends on how the spinner dumps its items. Pinning numbers there would mean guessing, and a wrong guess makes a test that fails for the wrong reason.

Nothing already asserted is dropped or weakened. The one replaced assertion, the split-based single, becomes an equal count on the same text, and the other checks around it stay word for word. `InOrder` and its comment are untouched. The helper's own summary says how it differs: it counts every occurrence where `InOrder` sees only the first. The new test uses only `Service`, `ServiceData`, `Phone`, `Steps.AppOnly`, `Menu`, `Screens`, `InOrder`, `Count` and the "location", "screen", "click" and "row" commands exactly as the first store test does. So it relies on nothing the device layer does not already support.

The edge cases are in the helper itself. Matches are counted without overlap, so counting "aa" in "aaa" gives one. That is the right reading for ids and quoted labels, which never overlap themselves in a dump. An absent text counts zero, so `Assert.Equal(0, ...)` could stand in for `DoesNotContain` if a test wants it, but I keep the existing `DoesNotContain` lines as they are.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Counts every occurrence of a text, where InOrder sees only the first. Matches do not
+    /// overlap: the search restarts after the end of each one, so a row shown twice counts 2.
+    /// </summary>
+    static int Count(string screen, string text)
+    {
+        Assert.NotEmpty(text);
+        int n = 0;
+        for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
     /// From (35.5, -97.5), the distance view lists stores nearest first with no state headers. The
     /// state view groups stores under one header per state.
     /// </summary>
@@ -38,13 +50,40 @@
         InOrder(s[0], "DortaNo Classen Curve", "DortaNo Cherry Street", "DortaNo Congress Ave");
         Assert.Contains("#storeRow_distance \"2.6 miles\"", s[0]);
         Assert.DoesNotContain("#storeRow_state", s[0]);
+        // Three stores give three rows, each with its distance.
+        Assert.Equal(3, Count(s[0], "#storeRow_name"));
+        Assert.Equal(3, Count(s[0], "#storeRow_distance"));
         InOrder(s[1], "#storeRow_state \"OKLAHOMA\"", "DortaNo Cherry Street", "DortaNo Classen Curve", "#storeRow_state \"TEXAS\"", "DortaNo Congress Ave");
-        // Splitting on OKLAHOMA leaves exactly one piece after it, so that header appears once.
-        Assert.Single(s[1].Split("OKLAHOMA").Skip(1));
+        // One header per state, and each of the three stores is listed once under them.
+        Assert.Equal(1, Count(s[1], "OKLAHOMA"));
+        Assert.Equal(1, Count(s[1], "#storeRow_state \"TEXAS\""));
+        Assert.Equal(3, Count(s[1], "#storeRow_name"));
         // Row 2 in the state view opens Congress Ave, the third store, so row indexes count stores
         // and not headers.
         Assert.Contains("#storename \"DortaNo Congress Ave\"", s[2]);
         Assert.Contains("#toolbar_title_text \"Austin\"", s[2]);
+    }
+
+    /// <summary>
+    /// From (30.27, -97.74), near Austin, the distance view puts the Texas store first, then the
+    /// Oklahoma City store, then Tulsa. The state view does not depend on the location.
+    /// </summary>
+    [Fact]
+    public void StoresNearestFirstFollowTheLocation()
+    {
+        using var service = new Service(new ServiceData());
+        using var phone = new Phone();
+        var s = Screens(phone.Run(service, Steps.AppOnly.Then("location 30.27 -97.74").Then(Menu(4)).Then("screen", "click btnStoreByState", "screen", "row listViewStores 0 btnSelectStore", "screen")));
+        InOrder(s[0], "DortaNo Congress Ave", "DortaNo Classen Curve", "DortaNo Cherry Street");
+        Assert.Equal(3, Count(s[0], "#storeRow_name"));
+        Assert.Equal(3, Count(s[0], "#storeRow_distance"));
+        Assert.DoesNotContain("#storeRow_state", s[0]);
+        // The state view is the same as from Oklahoma, with one header per state.
+        InOrder(s[1], "#storeRow_state \"OKLAHOMA\"", "DortaNo Cherry Street", "DortaNo Classen Curve", "#storeRow_state \"TEXAS\"", "DortaNo Congress Ave");
+        Assert.Equal(1, Count(s[1], "#storeRow_state \"OKLAHOMA\""));
+        Assert.Equal(1, Count(s[1], "#storeRow_state \"TEXAS\""));
+        // Row 0 in the state view is still the Tulsa store, wherever the phone is.
+        Assert.Contains("#toolbar_title_text \"Tulsa\"", s[2]);
     }
 
     [Fact]
@@ -79,6 +118,8 @@
         // The balance gets a thousands separator, and each dated row shows only month and day.
         Assert.Contains("#totalTBPoints \"1,250\"", points);
         InOrder(points, "#column1 \"03/08\"", "#column2 \"Double points weekend\"", "#column3 \"530\"", "#column1 \"05/01\"", "#column2 \"Sign-up bonus\"", "#column3 \"500\"");
+        // Two transactions give exactly two history rows.
+        Assert.Equal(2, Count(points, "#column1"));
     }
 
     [Fact]
@@ -95,6 +136,9 @@
         // Checks the member's drawer top to bottom: name, points, store deals 3 and saved deals 0.
         InOrder(s[0], "#NavTBLogin \"Jane Doe\"", "#NavItemText \"Home\"", "#NavItemText \"Tomato Bank Points\"", "#NavPointsMenu \"1,250 Points\"",
             "#NavItemText \"Tulsa Deals\"", "#NavStoreDealCount \"3\"", "#NavItemText \"Saved Deals\"", "#NavSavedDealCount \"0\"", "#NavItemText \"DortaNo Stores\"", "#NavItemText \"Settings\"");
+        // The member's name header and the points row each appear once.
+        Assert.Equal(1, Count(s[0], "#NavTBLogin"));
+        Assert.Equal(1, Count(s[0], "#NavPointsMenu"));
         string[] opened = { "#txtHomeRecipesTilesCountText", "#totalTBPoints", "#header_text \"Tulsa Deals\"", "#toolbar_title_text \"Saved Deals\"", "#listViewStores", "#action_bar_title \"Settings\"" };
         for (int row = 0; row < 6; row++) Assert.Contains(opened[row], s[row + 1]);
 
@@ -236,6 +280,8 @@
         Assert.Contains("removed", service.Log);
         var notes = Notifications(o);
         Assert.Contains("\"New Deal Added!\" \"Half-price tacos today\"", notes[0]);
+        // One push was sent before the first listing, so it is listed once.
+        Assert.Equal(1, Count(notes[0], "New Deal Added!"));
         // After the two settings taps, the second push is not shown.
         Assert.DoesNotContain("Another deal", notes[1]);
 
